When a user types into an entity lookup control, text that matches an existing record is always swapped for that record's ID, both on leaving the control and when a grid reads its value. A screen where the user keys in a new ID or free text cannot prevent this. Let a screen choose to keep the typed text, with today's behaviour remaining the default.

The control substitutes a record's ID for what the user typed in two places: in OnLeave, and in GetEditingControlFormattedValue when a grid asks for the value. Both are guarded only by this.Modified, so any edited entry goes through the lookup. That is right when the control picks an existing record, since typing a description should end up as the ID. It is wrong when the text itself is what the screen wants, for instance a new ID that happens to equal some record's description. The comment in OnLeave says that even inactive records outside the list count as a match, so the user may not see in the list why the text changed.

The class already has a model for this kind of choice: ReloadOnLeave, a boolean that defaults to true and lets a caller turn off one step of leaving the control. I follow it with a second boolean, ReplaceEntryWithExistingID, also true by default, and test it beside Modified in both places. A derived class could instead return an empty string from GetExistingID, but that ties the decision to the entity type, while the need belongs to the screen. Contact, cost code, inventory item and other controls all derive from this class, and one setting here serves them all without touching their lookups. Reusing ReloadOnLeave would be wrong too, because clearing the list cache and rewriting the entry are separate concerns.

Take a record with ID SMI001 and description Smith, and a user who types Smith. Under the present condition Modified is true, the lookup runs, and the entry becomes SMI001 on leave and in the grid. With the new setting left at true the condition evaluates the same way and the result is still SMI001. With it set to false the condition fails, the block is skipped, and this class leaves Smith as typed. If the user types XYZ and nothing matches, the text stays XYZ under either setting; the only difference is that false also avoids the lookup.

Both places have to honour the setting. If only OnLeave did, the same control would keep Smith on a form and yield SMI001 inside a grid. Turning it off also gives up the refreshed record that the grid override provides, which is why it has to be a deliberate choice and why the default stays true. The summary on OnLeave promises to update the entry, so it needs the exception spelled out. I also give the property the designer attributes that suit a switch set per screen, with the default declared as true so that the designer need not write it out for existing forms.

A test should use a small derived control whose GetExistingID returns SMI001 for Smith and counts its calls. It should pin down that the default still substitutes on both paths, that false makes no lookup on either, and that an unmodified entry triggers none whatever the setting. Whether the base control does any substitution of its own after these blocks still has to be checked; I expect that it does not.

@@ -103,6 +103,22 @@
 			set { m_reloadOnLeave = value; }
 		}
 
+		/// <summary>
+		/// Defaults to true, so a modified entry that matches an existing record is replaced by
+		/// that record's ID, both on leave and when a grid asks for the formatted value.
+		/// Turn this off where the typed text itself is wanted, such as when the user is
+		/// entering a new ID.
+		/// </summary>
+		private bool m_replaceEntryWithExistingID = true;
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Replace a typed entry with the ID of the existing record it matches")]
+		public bool ReplaceEntryWithExistingID
+		{
+			get { return m_replaceEntryWithExistingID; }
+			set { m_replaceEntryWithExistingID = value; }
+		}
+
 		#region Dispose
 		// override the dispose to detach from events
 		protected override void Dispose( bool disposing )
@@ -239,13 +255,14 @@
 
 		/// <summary>
 		/// Tests if the user entered value required setting new list
-		/// Will update the the entry to match current record.
+		/// Will update the entry to match current record, unless ReplaceEntryWithExistingID
+		/// is false.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnLeave(EventArgs e)
 		{
-				// if dirty reset CurrentValue
-			if( this.Modified )
+			// if dirty reset CurrentValue, unless the typed text is to be kept
+			if( this.Modified && ReplaceEntryWithExistingID )
 			{
 				// A modified entry that matches an existing record, including an inactive one
 				// outside the list, is replaced by that record's ID; no match keeps the typed
@@ -297,8 +314,8 @@
 		/// </summary>
 		public override object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
-			// if dirty reset CurrentValue
-			if (this.Modified)
+			// if dirty reset CurrentValue, unless the typed text is to be kept
+			if (this.Modified && ReplaceEntryWithExistingID)
 			{
 				// Same ID lookup as on leave, so the grid's formatted value carries the current
 				// record's ID.
